The ad service tests leave the SDK's rules half covered. The device conditions (no advertising id, limited ad tracking, no Play services) are only tried through the overview tile. They run with whatever init state earlier tests left behind, and one shared count at the end cannot say which condition failed. The service is never shown to open the offerwall once the SDK is initialised, or to keep opening it without initialising again. The gender test never checks the user id it passes. I want these cases covered directly and per condition, with the phone restored after each one.

The tests drive the gaming-world ad service in two ways. One is the overview tile through TapAround. The other is Call, which runs work against IAdService on the main loop and returns what the phone showed. The device rules (empty advertising id, limited tracking, missing Play services) appear in only one place: the test that taps the tile three times inside a single try block. That test compares StartedActivities.Count with its starting value once, after all three taps.

That shape has three weaknesses. First, the single count at the end only says that some tap started an activity, not which condition let it through. Second, the test never resets the SDK's Initialized flag, so the taps run against whatever init state earlier tests left. If the rule is enforced at init, an earlier successful init could hide a missing check. If it is enforced at open, a fresh SDK could hide one. Third, the rules are never exercised against the service directly, although the class summary says that is where the SDK's rules are meant to be checked.

On the service side, SdkIsInitialisedOnlyOnceAndTheOfferwallNeedsIt proves only half of its name. It shows that OpenGamingworld before any init starts nothing, and that three inits count as one. It never opens the offerwall after the init, so a service that refused to open at all would pass. The tile test shows a second tap still opens the offerwall without another init, but nothing shows the same of the service itself.

The gender test calls InitGamingWorld with user 2 and checks gender and birth date, but not the user id. The once-only test shows that UserId holds the id of the first init as a string, so after InitGamingWorld(2, ...) it should read "2". Adding that assertion costs one line and catches a service that passes the wrong id.

For the device conditions, I want a single description of the broken phones that both the tile test and a new direct test iterate over. It will be a static array of pairs, each holding a readable name and an Action that breaks exactly one setting. The setters stay the same ones the tile test uses now: AdvertisingId to "", LimitAdTracking to true, and PlayServicesAvailable to false. Next to it goes a helper, OnBrokenPhone, which saves the advertising id, applies the break, and runs the work. In a finally block it restores the saved id, unlimited tracking and Play services. That is the same restoration the current finally block performs, but it now happens after each condition rather than once after all three. A failure in the first condition therefore cannot leak into the second. The header comment, which says settings are put back in a finally block, needs rewording to say this happens per condition through the helper.

I could have kept the inline try/finally and added a count check after each tap. The new direct test needs the same three breaks and the same restoration, though, and copying that block twice is how one copy ends up forgetting to reset PlayServicesAvailable. One table and one helper keep the three conditions defined in one place.

With the helper in place, the tile test becomes a loop. Each tap runs inside OnBrokenPhone and is followed by Assert.True comparing the count with the starting value, with a message naming the condition. For example, if limited tracking let the offerwall through, the failure would name "limited ad tracking" instead of reporting a count one higher than expected. The existing final Assert.Equal on the count stays, so no check is loosened.

The new direct test resets Initialized before each condition. Inside OnBrokenPhone it runs InitGamingWorld(1, World("male")) and then OpenGamingworld(1, Guid.Empty, World("male")) in one Call, and asserts that no activity started. This passes whether the service enforces the rule at init or at open. If init refuses, the offerwall needs an init and stays shut. If open refuses, nothing starts either way. I avoid asserting where exactly the rule sits, because nothing in these tests pins that down. After the loop the phone is normal again, and the same two calls must show the offerwall intent line on screen and raise the count by exactly one.

That last step also covers the order of the loop's leftovers. If some condition let init succeed, Initialized is already true, the init is a no-op, and the open works. If every init was refused, the final init succeeds and the open works. Either way the expected count is the start plus one.

The intent text "[activity started] Intent { cmp=com.norrorio.app/io.adjoe.sdk.AdjoeActivity }" is written out twice in the first test already, and the new checks need it again. It becomes a private constant, Offerwall. The two existing Assert.Contains calls use it with the same text, so they check exactly what they check now.

In the once-only test I extend the end rather than the middle. After the UserId and Gender assertions, an open on user 1 must show the offerwall line and raise StartedActivities.Count to Started + 1. A second open in a separate Call must reach Started + 2. Inits must still equal Inits + 1, matching what the tile test shows for two taps. Before the open the count equals Started, which the test already asserts. So the example runs: the pre-init open leaves Started, the first post-init open gives Started + 1, and the second gives Started + 2, with Inits unchanged throughout.

For the gender test, the ("male", 18, "MALE") round today asserts only Gender "MALE" and 1 January of the year minus 18. With the change it also asserts UserId "2", and likewise for the female and diverse rounds. The diverse round maps to "UNKNOWN" as before.

The class summary should also say that the device rules are now checked directly against the service, not only through the tile. No names used by other code change. Call, World, the test method names and their existing assertions all stay, and everything new is private to the test class.

@@ -4,8 +4,9 @@
  * AdjoeSdk and StandIn.Phone hold static state that every test shares. So each test resets
  * AdjoeSdk.Initialized before it counts inits, and it compares counters such as Inits and
  * StartedActivities.Count with values taken at its start rather than with fixed numbers. Device
- * settings changed for a test are put back in a finally block, so later tests see a phone with an
- * advertising id, Play services and unlimited tracking.
+ * settings are only broken through OnBrokenPhone, which puts them back in a finally block after
+ * each condition, so the next condition and later tests see a phone with an advertising id, Play
+ * services and unlimited tracking.
  */
 using System;
 using Norrorio.App.Code.Services;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The overview's gaming-world tile reaches IAdService through DependencyService; the SDK's
-    /// rules are checked by calling the service on the app's main loop, as the tile does.
+    /// rules are checked by calling the service on the app's main loop, as the tile does. The
+    /// device conditions are tried one at a time, both through the tile and on the service.
     /// </summary>
     public class AdServiceTests
     {
@@ -37,6 +39,40 @@
         /// </summary>
         static Gamingworld World(string Gender, int Age = 30) => new Gamingworld { Gender = Gender, Age = Age, PlaytimeHash = "playtime-hash-1" };
 
+        /// <summary>The line the phone shows when the offerwall activity starts.</summary>
+        const string Offerwall = "[activity started] Intent { cmp=com.norrorio.app/io.adjoe.sdk.AdjoeActivity }";
+
+        /// <summary>
+        /// The three device conditions under which the offerwall must not open, each breaking one
+        /// setting and leaving the other two as they are.
+        /// </summary>
+        static readonly (string Name, Action Break)[] BrokenPhones =
+        {
+            ("an empty advertising id", () => StandIn.Phone.AdvertisingId = ""),
+            ("limited ad tracking", () => StandIn.Phone.LimitAdTracking = true),
+            ("no Play services", () => StandIn.Phone.PlayServicesAvailable = false),
+        };
+
+        /// <summary>
+        /// Breaks one device setting, runs Work, then puts the phone back to its advertising id,
+        /// Play services and unlimited tracking, even when Work fails.
+        /// </summary>
+        static void OnBrokenPhone(Action Break, Action Work)
+        {
+            var Id = StandIn.Phone.AdvertisingId;
+            try
+            {
+                Break();
+                Work();
+            }
+            finally
+            {
+                StandIn.Phone.AdvertisingId = Id;
+                StandIn.Phone.LimitAdTracking = false;
+                StandIn.Phone.PlayServicesAvailable = true;
+            }
+        }
+
         [Fact]
         public void GamingWorldTileInitsTheSdkOnceWithTheUsersValuesAndOpensTheOfferwall()
         {
@@ -50,10 +86,10 @@
             // The expected birth year shifts on 12 April: before that date the string expects
             // 1991, from it on 1990, so the year follows an age that rises on that day.
             Assert.Contains($"[adjoe] init stand-in-playtime-hash: user 1, FEMALE, born {1990 + (DateTime.Today < new DateTime(DateTime.Today.Year, 4, 12) ? 1 : 0)}-01-01", Shown);
-            Assert.Contains("[activity started] Intent { cmp=com.norrorio.app/io.adjoe.sdk.AdjoeActivity }", Shown);
+            Assert.Contains(Offerwall, Shown);
             // A second tap still opens the offerwall, but the next line shows it did not
             // initialise again: Inits rose by one over both taps.
-            Assert.Contains("[activity started] Intent { cmp=com.norrorio.app/io.adjoe.sdk.AdjoeActivity }", TapAround("Gaming world"));
+            Assert.Contains(Offerwall, TapAround("Gaming world"));
             Assert.Equal(Inits + 1, AdjoeSdk.Inits);
 
             // Ben's overview has no gaming-world tile.
@@ -64,26 +100,14 @@
         public void GamingWorldOpensNothingWithoutAnAdvertisingIdOrPlayServicesOrWithLimitedTracking()
         {
             LogIn("anna@example.com");
-            var Id = StandIn.Phone.AdvertisingId;
             var Started = StandIn.Phone.StartedActivities.Count;
-            try
+            // An empty advertising id, then limited tracking, then missing Play services are
+            // tried one at a time, each time with the other two set back to normal. Each tap is
+            // checked on its own, so a failure names the condition that let the offerwall open.
+            foreach (var (Name, Break) in BrokenPhones)
             {
-                // An empty advertising id, then limited tracking, then missing Play services are
-                // tried one at a time, each time with the other two set back to normal.
-                StandIn.Phone.AdvertisingId = "";
-                TapAround("Gaming world");
-                StandIn.Phone.AdvertisingId = Id;
-                StandIn.Phone.LimitAdTracking = true;
-                TapAround("Gaming world");
-                StandIn.Phone.LimitAdTracking = false;
-                StandIn.Phone.PlayServicesAvailable = false;
-                TapAround("Gaming world");
-            }
-            finally
-            {
-                StandIn.Phone.AdvertisingId = Id;
-                StandIn.Phone.LimitAdTracking = false;
-                StandIn.Phone.PlayServicesAvailable = true;
+                OnBrokenPhone(Break, () => TapAround("Gaming world"));
+                Assert.True(Started == StandIn.Phone.StartedActivities.Count, $"The tap with {Name} started an activity.");
             }
             // None of the three taps started an activity.
             Assert.Equal(Started, StandIn.Phone.StartedActivities.Count);
@@ -101,6 +125,8 @@
                 Call(s => s.InitGamingWorld(2, World(Gender, Age)));
 
                 Assert.Equal(Expected, AdjoeSdk.Gender);
+                // The user id passed to the init reaches the SDK as a string.
+                Assert.Equal("2", AdjoeSdk.UserId);
                 // For example, age 45 in year Y expects 1 January of Y-45; only the date part is
                 // compared.
                 Assert.Equal(new DateTime(DateTime.Now.Year - Age, 1, 1), AdjoeSdk.BirthDate.Value.Date);
@@ -130,6 +156,39 @@
             Assert.Equal(Inits + 1, AdjoeSdk.Inits);
             Assert.Equal("1", AdjoeSdk.UserId);
             Assert.Equal("MALE", AdjoeSdk.Gender);
+
+            // With the SDK initialised, every open starts the offerwall once and never
+            // initialises again.
+            Assert.Contains(Offerwall, Call(s => s.OpenGamingworld(1, Guid.Empty, World("male"))));
+            Assert.Equal(Started + 1, StandIn.Phone.StartedActivities.Count);
+            Call(s => s.OpenGamingworld(1, Guid.Empty, World("male")));
+            Assert.Equal(Started + 2, StandIn.Phone.StartedActivities.Count);
+            Assert.Equal(Inits + 1, AdjoeSdk.Inits);
+        }
+
+        [Fact]
+        public void ServiceOpensTheOfferwallOnlyOnAPhoneThatMeetsTheSdksRules()
+        {
+            LogIn("anna@example.com");
+            var Started = StandIn.Phone.StartedActivities.Count;
+            Action<IAdService> InitAndOpen = s =>
+            {
+                s.InitGamingWorld(1, World("male"));
+                s.OpenGamingworld(1, Guid.Empty, World("male"));
+            };
+
+            foreach (var (Name, Break) in BrokenPhones)
+            {
+                // Reset so the init runs under the broken condition and cannot lean on an earlier
+                // success; whether the init or the open refuses, nothing may start.
+                AdjoeSdk.Initialized = false;
+                OnBrokenPhone(Break, () => Call(InitAndOpen));
+                Assert.True(Started == StandIn.Phone.StartedActivities.Count, $"The offerwall opened with {Name}.");
+            }
+
+            // Back on a normal phone the same calls open exactly one offerwall.
+            Assert.Contains(Offerwall, Call(InitAndOpen));
+            Assert.Equal(Started + 1, StandIn.Phone.StartedActivities.Count);
         }
     }
 }
